On the feed home page, the summary cards switch to a single full-width column when only one card is available, and they never switch back. If the user returns to the same page later and more cards have become available, the cards all sit in that one column on top of each other and cannot be read properly. The summary area should match the current number of cards every time the page appears: full width for exactly one card, and the normal multi-column arrangement otherwise, however often the number changes in between.

The summary area is arranged inside the Appearing handler, right after LoadData completes. When GetCardCount returns 1, the handler clears the column definitions of SummaryGrid, adds one star column and moves AnnouncementCard, PTOCard and WorkedCard to column 0. For any other count it does nothing. The comment above that block already admits the consequence: nothing there restores the columns on later appearances.

That makes the change a one-way switch on state that lives as long as the page. The count is read again on each Appearing, because the handler awaits LoadData and then calls GetCardCount, so the code clearly expects the number to vary. Only the transition to one card is implemented, however. The transition from one card back to several is missing, and that is the whole cause of the problem.

Take a page whose first load gives a count of 1 and whose second load gives a count of 3. After the first Appearing, the present lines leave SummaryGrid with one star column and the three cards in columns 0, 0 and 0, which is right for one visible card. On the second Appearing the condition 3 == 1 is false, so nothing runs. The grid still has one column, all three cards are still in column 0, and the visible ones are drawn over each other.

The defect only shows on a page instance that survives between appearances. The menu and footer view models build a new FeedsView(false) each time they go home, and a new instance starts from the freshly built grid. Coming back to an existing instance, for example after a page pushed on top of it is closed, is the path that goes wrong. That probably explains why the gap is easy to overlook.

The fix needs to know what the normal arrangement is. I could write it out by hand in the handler as four auto columns plus a fixed column number for each card. I don't want that, because the layout part of the class already owns those values. A second copy would drift as soon as someone adjusts a width or reorders the cards there, and the page would then look different after its first collapse and restore.

Instead I let the page remember what it was given. Directly after InitializeComponent, RememberSummaryLayout reads the width of every column in SummaryGrid and the current column of each of the three cards. At that moment no Appearing handler is attached yet, so the values are certain to be the built ones and not a collapsed state. The constructor is also the only place where this has to happen, since the built layout is created once per instance.

For the columns I keep the GridLength values and not the ColumnDefinition objects. GridLength is a struct, so the stored widths cannot be altered by anything that later happens to the grid. Creating new ColumnDefinition objects from them on restore is also what the handler already does for its star column. The cost is that a binding on a column's Width would be lost, but the present code loses it as well when it clears the collection.

For the cards I use a dictionary from the card to its built column. Grid.GetColumn and Grid.SetColumn both work on BindableObject, so that is the natural key type, and I don't need to know which concrete view each card is. It also means the three cards are named together in one place. Both directions of the switch then loop over the same entries, so a card cannot be moved to column 0 and then forgotten on the way back.

ArrangeSummaryCards replaces the inline block and takes a bool that says whether exactly one card is available. I keep the comparison with 1 in the handler, next to the GetCardCount call, so the rule for when to collapse stays exactly as it is. The method clears the columns, then adds either the single star column or one column per remembered width, and finally sets each card to 0 or to its built column.

A SingleCardLayout flag records which arrangement is in place, and the method returns early when the requested one matches it. It starts as false, which is correct because the grid starts in its built form. Without it, every ordinary appearance with several cards would tear down and rebuild identical columns and force a needless layout pass. With it, a page that never drops to one card has its grid left alone, as today.

With the same example, the first Appearing passes true, and the result is one star column with the cards in columns 0, 0 and 0, exactly as now. The second Appearing passes false while SingleCardLayout is true, so the grid gets its four auto columns back and each card returns to its built column. If a third load gives 1 again, the page collapses once more, because the remembered values are never overwritten after the constructor.

A count of 0 deserves a thought. Today it leaves the grid as it is, which after an earlier count of 1 means the collapsed form. With the new method it counts as not a single card, so the built arrangement comes back. Presumably no card is visible in that case, so the user sees no difference, and the grid is in a sensible state for the next load. Column spans are untouched in both directions, since neither the old block nor the new method sets them.

Timing stays as it is: the arrangement runs after LoadData has been awaited. While a later load is still running, the page therefore keeps the arrangement from the previous visit, and cards that become visible during the load can overlap briefly. I considered restoring the built layout before the load, but then a page that keeps having one card would flicker on every return. If two Appearing handlers overlap, each one applies the count it reads when its load finishes, and the last one decides.

A test should open the page, note the column widths and the column of each card, and then drive the count through 1, 3 and 1 across successive appearances of the same instance. After each step it should check the number and widths of the columns and the column of all three cards. The step from 1 to 3 is the one that fails today. A separate case that stays at several cards should confirm that nothing moves. The comment at the top of the class needs to mention that the built arrangement is remembered, and the one about never restoring the columns has to go.

@@ -1,12 +1,14 @@
 /*
  * Handles the runtime side of the feed home page. The constructor creates FeedsViewModel, makes it
- * the BindingContext and hooks Appearing and Disappearing. Each Appearing subscribes to messages,
- * loads data and then rearranges the summary cards built by the layout part of the class. After an
+ * the BindingContext and hooks Appearing and Disappearing. It also remembers how the layout part of
+ * the class arranged the summary cards. Each Appearing subscribes to messages, loads data and then
+ * gives a single card the full width or puts several cards back in that arrangement. After an
  * initial login it also starts the missed-punch check once. The message handlers turn view model
  * results into alerts, a delete confirmation or navigation to MissPunchView, and Disappearing
  * removes them again.
  */
 using System;
+using System.Collections.Generic;
 using FenteRio.Data.Models.Base;
 using PortableResources.Resources;
 using FeedPostModel = FenteRio.Data.Models.FeedPostModel;
@@ -19,6 +21,21 @@
         private readonly ViewModels.FeedsViewModel _viewModel;
 
         /// <summary>
+        /// Column widths of SummaryGrid as the layout part of the class built them, in column order.
+        /// </summary>
+        private readonly List<Xamarin.Forms.GridLength> _summaryColumnWidths = new List<Xamarin.Forms.GridLength>();
+
+        /// <summary>
+        /// The summary cards, each with the column that the layout part of the class gave it.
+        /// </summary>
+        private readonly Dictionary<Xamarin.Forms.BindableObject, int> _summaryCardColumns = new Dictionary<Xamarin.Forms.BindableObject, int>();
+
+        /// <summary>
+        /// True while SummaryGrid has the single star column, false while it has its built columns.
+        /// </summary>
+        private bool SingleCardLayout;
+
+        /// <summary>
         /// Set once the missed-punch check has started, so the check runs at most once per page
         /// instance even though Appearing fires on every return.
         /// </summary>
@@ -27,6 +44,7 @@
         public FeedsView(bool pIsInitalLogin = false)
         {
             InitializeComponent();
+            RememberSummaryLayout();
 
             _viewModel = new ViewModels.FeedsViewModel(Navigation);
 
@@ -44,17 +62,9 @@
                 SubscribeMessages();
                 _viewModel.MenuTitle = Title;
                 await _viewModel.LoadData();
-                // With exactly one card, the four auto columns become a single star column and all
-                // three cards move to column 0, so the visible card takes the full width. Nothing
-                // here restores the columns on later appearances.
-                if (_viewModel.GetCardCount() == 1)
-                {
-                    SummaryGrid.ColumnDefinitions.Clear();
-                    SummaryGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
-                    Xamarin.Forms.Grid.SetColumn(AnnouncementCard, 0);
-                    Xamarin.Forms.Grid.SetColumn(PTOCard, 0);
-                    Xamarin.Forms.Grid.SetColumn(WorkedCard, 0);
-                }
+                // The number of cards can differ from the previous appearance, so the arrangement
+                // is chosen again after every load.
+                ArrangeSummaryCards(_viewModel.GetCardCount() == 1);
 
                 //If this is the initial login check for missed punch in status, show prompt if there's a miss based on the device's current time.
                 if (pIsInitalLogin && !PromptDisplayed)
@@ -78,6 +88,56 @@
         private async void DisplayMissingPunchPrompt()
         {
             await _viewModel.CheckMissedPunch();
+        }
+
+        /// <summary>
+        /// Records the column widths and card columns that the layout part of the class built. This
+        /// has to run before the first ArrangeSummaryCards, which replaces both in the grid.
+        /// </summary>
+        private void RememberSummaryLayout()
+        {
+            foreach (var column in SummaryGrid.ColumnDefinitions)
+            {
+                _summaryColumnWidths.Add(column.Width);
+            }
+
+            foreach (var card in new Xamarin.Forms.BindableObject[] { AnnouncementCard, PTOCard, WorkedCard })
+            {
+                _summaryCardColumns[card] = Xamarin.Forms.Grid.GetColumn(card);
+            }
+        }
+
+        /// <summary>
+        /// With a single card, SummaryGrid gets one star column and all cards move to column 0, so
+        /// the visible card takes the full width. Otherwise the built columns and card positions
+        /// are put back. Nothing happens when the wanted arrangement is already in place.
+        /// </summary>
+        private void ArrangeSummaryCards(bool singleCard)
+        {
+            if (singleCard == SingleCardLayout)
+            {
+                return;
+            }
+
+            SummaryGrid.ColumnDefinitions.Clear();
+            if (singleCard)
+            {
+                SummaryGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
+            }
+            else
+            {
+                foreach (var width in _summaryColumnWidths)
+                {
+                    SummaryGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = width });
+                }
+            }
+
+            foreach (var card in _summaryCardColumns)
+            {
+                Xamarin.Forms.Grid.SetColumn(card.Key, singleCard ? 0 : card.Value);
+            }
+
+            SingleCardLayout = singleCard;
         }
 
         private void SubscribeMessages()
